Vanishing platforms lose time at every phase change. Whatever part of a frame runs past the end of a phase is thrown away, so the real cycle is longer than onTime + 2 × fadeTime + offTime. Platforms that should move together drift apart, and the drift grows with frame length. The same happens on the frame that crosses the start offset.

The fade also paints the platform plain white, which wipes out any material tint. A zero fadeTime can give the alpha an invalid value.

Platforms should keep their configured timing on average, keep their own color while fading, and handle a zero fade.

Update has two clocks. offsetTime grows by Time.deltaTime every frame, forever. Once it reaches offset, currentTime also grows by the whole Time.deltaTime, and the switch on currentPhase decides when to move on. Each of the four transitions then sets currentTime back to 0.0f. The time by which the frame overshot the phase end is simply dropped, so every phase lasts its length rounded up to the next frame boundary.

Take the timings used in the levels: onTime 1, fadeTime 0.5, offTime 1, offset 0, at a steady 0.3 s per frame. Solid ends on the fourth frame with currentTime at 1.2, and the extra 0.2 is lost. FadingDown then needs two more frames, reaching 0.6 ≥ 0.5, so the platform vanishes 1.8 s into the cycle instead of 1.5 s. Invisible takes four frames and FadingUp two, so one cycle takes 3.6 s where the settings describe 3.0 s. Two platforms with the same settings stay in step only if their frames line up. Across machines or frame-rate changes the timing is never what the designer typed in.

The offset has the same flaw. With offset 1 at 0.3 s per frame, offsetTime is 1.2 on the fourth frame, and currentTime still receives the full 0.3 rather than the 0.2 that actually lies past the offset. offsetTime also keeps growing long after it stops mattering.

The fix I want is to carry the time forward instead of resetting it. Each transition subtracts the length of the phase it leaves, so the leftover starts the next phase. In the 0.3 s example, FadingDown then begins with currentTime 0.2 and reaches 0.5 on the next frame. The platform goes Invisible at 1.5 s into the cycle, as set. Each phase boundary still falls on a frame, but the error no longer builds up from cycle to cycle. For the offset, I count Time.deltaTime into offsetTime only while it is below offset. On the crossing frame, the cycle gets only offsetTime - offset, 0.2 in the example. After that the cycle gets the whole frame, and offsetTime stops changing.

I considered a fuller rewrite that works out phase and alpha from a single position in the cycle, wrapped by the total length. That would also let one very long frame skip straight through several phases. But it throws away the switch, which also decides when the collider is switched. It would mean rebuilding that logic and re-indenting most of Update. With carry-over alone, a frame longer than a phase causes one transition per frame, and the next frames catch up because the carried time is already at or past the next phase's end. Both ways keep the average period. I prefer the smaller change that leaves the switch and its collider switching as they are. It also cannot loop forever when every length is zero: that case just makes one transition per frame.

One detail follows from carrying time. The excess carried into a phase may already be enough to leave it. A frame with Time.deltaTime 0, which happens with a zero time scale, should still be allowed to run the switch. That is why the cycle runs when the step is zero or more rather than only when it is positive. Before the offset is reached the step is negative, so nothing runs.

The color problem is separate but lives in the same cases. Both fades start from Color.white, so a platform whose material has a tint turns white on its first fade and stays white. I want to read the material color once in Start into a new private field. Both fades then copy that color and scale its alpha by the fade factor. For an opaque white material the result is exactly what it is today. With fadeTime 2, half a second into the fade the alpha is still 0.75, and the existing comment can keep that example if it says the material's own alpha is scaled. Solid and Invisible never touch the color, and that stays so. The end frames of each fade still clamp to full and zero through Mathf.Lerp.

A zero fadeTime is another real gap. currentTime/fadeTime is then either infinity, which Lerp clamps, or 0/0 = NaN when currentTime is exactly zero. Carrying time makes an exact zero at the start of a phase more likely, not less. A NaN alpha is no good, so each fade checks for a positive fadeTime. A zero fade down goes straight to transparent, and a zero fade up goes straight to opaque. The phase still moves on in the same frame, because currentTime ≥ 0 is always true.

The collider handling is not affected. The switch still disables collider2D when entering Invisible and enables it when leaving. The check after the switch still overrides both whenever the trigger object exists, so the header comment's account of that part stays true. I only extend the header so it states the period and the kept tint.

Callers set onTime, fadeTime and offTime on a newly added component, and none of them changes name or meaning. The new field is private, and Start still sets the phase and looks up the trigger. One behavior a caller might notice: after any phase change the next phase begins partway in rather than at zero. That is the point of the change.

A test should step the component with a fixed Time.deltaTime of 0.3 and the 1 / 0.5 / 1 timings. It should check that the phase becomes Invisible on the fifth frame rather than the sixth. It should check that with offset 1 the first counted step is 0.2. It should check that a tinted material keeps its RGB values through a fade, and that fadeTime 0 never produces a NaN alpha.

@@ -1,6 +1,9 @@
 /*
  * Cycles a platform through solid, fading out, invisible and fading in, starting after offset
- * seconds and fading through the material alpha. Each frame the collider is then set from the
+ * seconds and fading through the material alpha. Time past the end of a phase carries into the
+ * next one, so on average the cycle keeps its period of onTime + 2 * fadeTime + offTime whatever
+ * the frame rate. Fading scales the alpha of the material's own color and keeps its tint; a zero
+ * fadeTime switches at once. Each frame the collider is then set from the
  * player trigger's height: it is on only while the trigger is above the platform's lower edge and
  * the phase is not Invisible. This overrides whatever the phase switch set.
  */
@@ -16,6 +19,9 @@
 	private float offsetTime;
 	private float currentTime;
 	
+	// The material color found at start; the fades only scale its alpha.
+	private Color baseColor;
+	
 	private GameObject player;
 	
 	public enum PlatformPhase {Solid, FadingDown, Invisible, FadingUp};
@@ -25,17 +31,26 @@
 	// Use this for initialization
 	void Start () {
 		currentPhase = PlatformPhase.Solid;
+		baseColor = gameObject.renderer.material.color;
 		player = GameObject.Find("PlayerPlatformTrigger");
 	}
 	
 	// Update is called once per frame
 	void Update () {		
 		
-		offsetTime += Time.deltaTime;
+		// Time before the offset only counts toward the delay. On the frame that crosses it, just
+		// the part past the offset starts the cycle, and the delay is not counted after that.
+		float step = Time.deltaTime;
+		if(offsetTime < offset) {
+			offsetTime += step;
+			step = offsetTime - offset;
+		}
 		
-		if(offsetTime >= offset) {
+		if(step >= 0.0f) {
 		
-			currentTime += Time.deltaTime;
+			// Each phase hands the time past its end to the next one instead of dropping it. A frame
+			// longer than a phase is caught up one phase per frame.
+			currentTime += step;
 			
 			switch(currentPhase) {
 				
@@ -43,20 +58,21 @@
 				
 				if(currentTime >= onTime) {
 					currentPhase = PlatformPhase.FadingDown;
-					currentTime = 0.0f;
+					currentTime -= onTime;
 				}	
 				break;
 				
 			case PlatformPhase.FadingDown :
 				
-				Color fadeDownColor = Color.white;
-				// Alpha falls linearly: with fadeTime 2, at 0.5 s into the fade it is 0.75.
-				fadeDownColor.a = Mathf.Lerp(1, 0, currentTime/fadeTime);
+				// Alpha falls linearly from the material's own alpha: with fadeTime 2 and an opaque
+				// color, at 0.5 s into the fade it is 0.75. A zero fadeTime goes straight to 0.
+				Color fadeDownColor = baseColor;
+				fadeDownColor.a = baseColor.a * (fadeTime > 0.0f ? Mathf.Lerp(1, 0, currentTime/fadeTime) : 0.0f);
 				gameObject.renderer.material.color = fadeDownColor;
 				if(currentTime >= fadeTime) {
 					collider2D.enabled = false;
 					currentPhase = PlatformPhase.Invisible;
-					currentTime = 0.0f;
+					currentTime -= fadeTime;
 				}
 				break;
 				
@@ -66,18 +82,19 @@
 						
 					collider2D.enabled = true;
 					currentPhase = PlatformPhase.FadingUp;
-					currentTime = 0.0f;					
+					currentTime -= offTime;
 				}
 				break;
 				
 			case PlatformPhase.FadingUp :
 				
-				Color fadeUpColor = Color.white;
-				fadeUpColor.a = Mathf.Lerp(0, 1, currentTime/fadeTime);
+				// A zero fadeTime goes straight back to the material's own alpha.
+				Color fadeUpColor = baseColor;
+				fadeUpColor.a = baseColor.a * (fadeTime > 0.0f ? Mathf.Lerp(0, 1, currentTime/fadeTime) : 1.0f);
 				gameObject.renderer.material.color = fadeUpColor;
 				if(currentTime >= fadeTime) {
 					currentPhase = PlatformPhase.Solid;
-					currentTime = 0.0f;
+					currentTime -= fadeTime;
 				}
 				break;
 			}
